The only way to read a vehicle's fines today is to fetch every fine ever recorded for its chassis, in no guaranteed order. Anyone who needs the fines of one month or one rental must load the whole history and then filter and sort it themselves. It should be possible to ask for the fines of a chassis between two dates. Both days count in full whatever the time of day, the oldest fine comes first, and fines with no date are left out. The existing full listing must keep returning exactly what it does now.

ObterMultas takes a chassis and an optional transaction, and its query ends in a single condition, OFM.CHASSI = :chassi. Nothing in the signature lets a caller narrow the result, and the doc comment says plainly that there is no ORDER BY. A caller who wants a period therefore pays for the full history and then has to filter and sort it in memory.

The need is a second way of reading, not a different first one. The vehicle record screen calls ObterMultas(request.Chassi) and puts the result straight into its own response, so that call has to keep its signature, its SQL text and its unordered result. I leave its parameters alone and give the period its own method, ObterMultasPorPeriodo, which takes the chassis, two dates and the same optional transaction at the end.

Adding optional date parameters to ObterMultas is the obvious alternative, and I decide against it. The call with only a chassis would still compile, but the query would then need either null checks on bound dates or several versions of the parameter object. Putting the dates before the transaction would also break anyone who passes the transaction by position. With two required dates, every placeholder in the period query always has a real value, and the intent is clear from the method name.

The select itself is long, and its joins carry rules I do not want written twice: the inner join to FAT_CLIENTE drops fines whose driver has no client row, and the two left joins keep fines without a movement or an invoice. If the two listings had separate copies, one could drift from the other. So I turn the text that sits in the local sql variable into a private constant, SqlMultasDoChassi, which still ends at the chassis condition. ObterMultas sends it as it stands, and the period method appends its own conditions and ordering. The comment about the joins moves with the constant, because it describes the shared text.

The upper bound is where this can easily go wrong. DTA_MULTA may well hold a time of day as well as a date; I have not confirmed that, so the query must be right either way. Comparing with <= against a final date at midnight would lose everything that happened later on that day. I take dataInicial.Date as the inclusive start and dataFinal.Date.AddDays(1) as an exclusive limit. That covers the whole last day without wrapping the column in a function, which could keep an index on it from being used.

Take a chassis with fines dated 2023-02-10 09:00, 2023-03-31 18:40 and 2023-04-01 00:00. Today the only available call returns all three, in whatever order the database produces them. Asking for 2023-03-01 to 2023-03-31 gives an inicio of 2023-03-01 00:00 and a limite of 2023-04-01 00:00, so only the fine of 18:40 on the 31st comes back. The one at midnight on 1 April equals the limit and is excluded by the strict comparison. If the caller passes 2023-03-31 10:00 as the final date, the time is discarded and the answer is the same. ObterMultas for that chassis still gives all three.

For the order, I sort by DTA_MULTA and then by COD_MULTA and GUIA. Date alone would leave two fines of the same day in an arbitrary sequence. Within one chassis, the code and the guide number are what identify a fine in this class, so they settle the ties. ObterMultas stays without an ORDER BY, and its comment keeps warning about that.

A few edges follow from the conditions. A fine whose DTA_MULTA is null satisfies neither comparison, so it never appears in a period, although the full listing still returns it; the doc comment should say so. If the initial date is later than the final one, no row can match and the list should come back empty, which seems a fair answer and needs no exception. A final date on the last day DateTime can represent makes AddDays throw ArgumentOutOfRangeException. I accept that, since no real period ends there.

Around the method itself, little else moves. DateTime needs the System namespace, which has to be imported, and the opening comment that speaks of a single read must now mention both forms. The new values bind by name through an anonymous object, just as chassi already does, and the transaction is passed on in the same position, so a period read can take part in a caller's unit of work.

Tests should pin the boundaries first: a fine at midnight on the initial day and one late on the final day are both returned, while one at midnight on the following day is not. Others should cover an argument that carries a time, a fine without a date, an inverted period, and two fines on the same date coming back by code and then guide. A last one should confirm that ObterMultas still returns fines both inside and outside any period, including the undated one.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes traffic-fine records of a vehicle in OFI_FICHA_MULTA, looked up by chassis. The
- * read lists the fines of one chassis with the driver's name. Where a fine is tied to a contract
- * movement, it also returns that movement's invoice number and date. Inserts send every column,
+ * reads list the fines of one chassis with the driver's name, either all of them or only those
+ * dated within a period. Where a fine is tied to a contract movement, they also return that
+ * movement's invoice number and date. Inserts send every column,
  * while updates and deletes find one fine by chassis, fine code and guide number, which act as its
  * key. Every method takes an optional transaction that is passed to DbContext, so several calls
  * can share one unit of work.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MelveLin.DTO.Models.Oficina;
@@ -33,18 +35,15 @@
         }
 
 
-        /// <summary>
-        /// The query has no ORDER BY, so callers must not rely on the order of the returned fines.
-        /// </summary>
-        public List<OfiFichaMultaModel> ObterMultas(string chassi, IDbTransaction transaction = null)
-        {
-            // Aliases give the OfiFichaMultaModel property names. The inner join to FAT_CLIENTE on
-            // CONDUTOR drops any fine whose driver has no client row. The two left joins keep
-            // fines that have no contract movement or invoice, and then FaturamentoNumeroNF and
-            // FaturamentoDataNF are null. The movement is matched on company, dealer, contract,
-            // vehicle, vehicle counter and ORDEM = ORDEM_LANCAMENTO. The invoice header is then
-            // matched on company, dealer, number, series, transaction type and counter.
-            var sql = @"select OFM.CHASSI as Chassi,
+        // Shared by the listings below. It ends in the chassis condition, so a listing can append
+        // further conditions and an ORDER BY.
+        // Aliases give the OfiFichaMultaModel property names. The inner join to FAT_CLIENTE on
+        // CONDUTOR drops any fine whose driver has no client row. The two left joins keep
+        // fines that have no contract movement or invoice, and then FaturamentoNumeroNF and
+        // FaturamentoDataNF are null. The movement is matched on company, dealer, contract,
+        // vehicle, vehicle counter and ORDEM = ORDEM_LANCAMENTO. The invoice header is then
+        // matched on company, dealer, number, series, transaction type and counter.
+        private const string SqlMultasDoChassi = @"select OFM.CHASSI as Chassi,
                                   OFM.EMPRESA as Empresa,
                                   OFM.REVENDA as Revenda,
                                   OFM.CONTRATO as Contrato,
@@ -96,9 +95,36 @@
 										   )
                             where OFM.CHASSI = :chassi";
 
+        /// <summary>
+        /// Lists every fine of the chassis. The query has no ORDER BY, so callers must not rely on
+        /// the order of the returned fines.
+        /// </summary>
+        public List<OfiFichaMultaModel> ObterMultas(string chassi, IDbTransaction transaction = null)
+        {
             // chassi binds to :chassi by name, and the transaction lets the read run inside the
             // caller's unit of work.
-            return DbContext.ObterLista<OfiFichaMultaModel>(sql, new { chassi }, transaction);
+            return DbContext.ObterLista<OfiFichaMultaModel>(SqlMultasDoChassi, new { chassi }, transaction);
+        }
+
+        /// <summary>
+        /// Lists the fines of the chassis dated from dataInicial to dataFinal, oldest first. Both
+        /// days are included in full, and the time of day of the arguments is ignored. Fines
+        /// without a DTA_MULTA belong to no period and are not returned.
+        /// </summary>
+        public List<OfiFichaMultaModel> ObterMultasPorPeriodo(string chassi, DateTime dataInicial, DateTime dataFinal, IDbTransaction transaction = null)
+        {
+            // The upper limit is the start of the day after dataFinal and is exclusive, so a fine
+            // recorded at any time on the last day is still found.
+            var inicio = dataInicial.Date;
+            var limite = dataFinal.Date.AddDays(1);
+
+            // COD_MULTA and GUIA settle the order of fines with the same date.
+            var sql = SqlMultasDoChassi + @"
+                              and OFM.DTA_MULTA >= :inicio
+                              and OFM.DTA_MULTA < :limite
+                            order by OFM.DTA_MULTA, OFM.COD_MULTA, OFM.GUIA";
+
+            return DbContext.ObterLista<OfiFichaMultaModel>(sql, new { chassi, inicio, limite }, transaction);
         }
 
         /// <summary>
